The element type check in the visualization constraint checker is fragile in how it reads the target's element lists. A name that appears twice in one '|'-separated list makes initialization throw, and the whole visualization check stops. Blanks around names or empty entries such as "Line||Polygon" produce keys that never match a real element. Separately, an element whose m_StaticType holds a value the checker does not know gets an empty name, so messages read oddly. Lists should tolerate these inputs, and unknown static types should fall back to the element's own name.

The element type checker builds three Hashtables in Init from the strings the target constraints provider returns: the not-available list, the available list and, when the provider supports it, the inverse list. Each string is split on '|' and every piece goes into the table through Hashtable.Add with a null value. The comment above those loops already admits the weak point: Add throws ArgumentException on a duplicate key, so a name must never repeat within one list.

That exception is not caught anywhere near here. CheckVisualization calls Init on every checker before it checks any element, so one repeated name in a provider string aborts the whole check of that visualization rather than just this checker. The provider strings come from target descriptions that are maintained by hand, and a repeated name is an easy slip to make. A duplicate means nothing different from a single entry, so throwing on it is out of proportion.

The same loops take each piece exactly as Split returns it. For "Line| Polygon" the keys become "Line" and " Polygon", and the second never equals any ElementName, so Polygon silently drops out of that list. For "Line||Polygon" or a trailing '|', an empty key is stored. An empty key is not harmless: a second empty entry in the same list throws, and an empty key in the inverse list interacts with the name resolution further down.

That resolution is the other half of the problem. Check reads m_StaticType and, through an if chain, maps VISU_ST_RECTANGLE, VISU_ST_ROUNDRECT, VISU_ST_CIRCLE, VISU_ST_LINE, VISU_PT_POLYGON, VISU_PT_POLYLINE and VISU_PT_POLYBEZIERS to display names. Only when m_StaticType is missing or null does it use ElementName. When the member has a value outside those seven, stName stays String.Empty. The inverse test then looks up the empty string. The light check asks whether "" is a supported light element, and the error message is formatted with an empty name. The chain is also awkward to read, since the rectangle test is a separate if in front of an else-if chain. It happens to give the right result, but only because none of the later comparisons can match.

I want the parsing moved into one helper that trims each piece, skips pieces that end up empty and adds a name only if the table does not already hold it. Init then assigns the three tables from that helper in a few lines instead of three nearly identical loops. I keep the Hashtable type and the null values. HasOnlyInverseElements and Check use ContainsKey, Keys and Count on those fields, and nothing about them needs to change. Switching to HashSet would look tidier, but it needs a newer framework assembly than anything this file references today, and it would change every access site for no behavioural gain.

For the name I replace the if chain with a static dictionary from static type value to display name, plus a small method. The method returns the mapped name when m_StaticType holds a known value and otherwise returns elem.ElementName. A table makes the seven pairs readable in one place, and adding a static type later becomes a one-line change. The dictionary uses ordinal comparison because the old code compared with ==, which is ordinal for strings.

I considered catching the ArgumentException around each Add instead. It would keep the loops, but it still leaves whitespace and empty entries unhandled, and using exceptions to drop duplicates is noisier than a ContainsKey test. I also considered sending unknown static types to an error of their own. That would invent a new message and a new policy. Falling back to ElementName matches what the code already does when m_StaticType has no value, so it is the least surprising choice.

What stays the same matters here. The available and not-available tests still look up elem.ElementName, not the resolved name, and the inverse and light checks still use the resolved name. Both messages, their AUTOMATIC severity and the rule of one unsupported-element message per element are untouched. When the provider is missing, the else branch still sets all three tables to null, and Check still reports nothing.

Take a provider whose available list is "Button|Line|Button". Today Init throws on the second "Button", CheckVisualization does not return, and no element of the visualization is checked at all. With the new parsing the available table holds Button and Line, Init completes, and a Rectangle element is reported as unsupported, assuming the inverse list does not contain both Button and Line. HasOnlyInverseElements is then false, and "Rectangle" is not in the available table.

Take an element whose m_StaticType value is not one of the seven and whose ElementName is "Rectangle", on a light target with no list errors. Today stName is "", and the light check asks about "". That probably fails, and the reported message names an empty element. With the fallback the light check asks about "Rectangle", and any message names Rectangle.

There are edge cases to keep straight. A list that is null or empty still yields an empty table, as before, because the helper starts from an empty Hashtable and returns it unchanged. A list made only of separators and blanks, such as " | ", now also yields an empty table, where it used to throw on the second " ". With an empty available table the Count test is false and that rule is skipped. Case is still significant, as it was with the default Hashtable comparer, so "line" and "Line" stay distinct.

Other checkers are not involved. Some read their own provider interfaces, and none of them sees these tables. The second Init overload, which sets _metaObject and the light flag before calling the basic Init, keeps working unchanged because it only calls into the rewritten method. The comment above the old loops becomes false and goes. A short comment at the new call site states the trimming and duplicate rule with an example, and the comment in Check about m_StaticType moves onto the resolving method, with the fallback spelled out.

A test should pin down several things: that repeated names in any of the three lists no longer throw and count once; that " Polygon" is found as "Polygon"; that empty segments create no empty key; that each of the seven static type values maps to the same name as before, rectangle included; and that an unknown static type value resolves to ElementName in both the light check and the message text.

@@ -251,6 +251,11 @@
 		private IVisualErrorHandler _errorHandler;
 		private IMetaObject _metaObject;
 
+		/// <summary>
+		/// Maps values of m_StaticType to the element names used by the inverse and light checks.
+		/// </summary>
+		private static readonly Dictionary<string, string> _staticTypeNames = CreateStaticTypeNames();
+
 		private bool _bTargetVisuLight;
 
 		public VisualElementTypeChecker()
@@ -277,37 +282,11 @@
 					stAvailableInverseElements = ((IAvailableTargetConstraintsProvider3)targetConstraintProvider).InverseAvailableTargetVisualElements;
 				}
 
-				_htAvailableElements = new Hashtable();
-				_htNotAvailableElements = new Hashtable();
-				_htInverseAvailableElements = new Hashtable();
-
-				// Hashtable.Add throws ArgumentException on a duplicate key, so a name must not
-				// repeat within one list. For example, "Line|Polygon" yields the keys Line and
-				// Polygon.
-				if (!String.IsNullOrEmpty(stNoneAvailableElements))
-				{
-					string[] strList = stNoneAvailableElements.Split('|');
-					foreach (string st in strList)
-					{
-						_htNotAvailableElements.Add(st, null);
-					}
-				}
-				if (!String.IsNullOrEmpty(stAvailableElements))
-				{
-					string[] strList = stAvailableElements.Split('|');
-					foreach (string st in strList)
-					{
-						_htAvailableElements.Add(st, null);
-					}
-				}
-				if (!String.IsNullOrEmpty(stAvailableInverseElements))
-				{
-					string[] strList = stAvailableInverseElements.Split('|');
-					foreach (string st in strList)
-					{
-						_htInverseAvailableElements.Add(st, null);
-					}
-				}
+				// Names are trimmed, empty entries are skipped and a repeated name is kept once.
+				// For example, "Line| Polygon||Line" yields the keys Line and Polygon.
+				_htNotAvailableElements = ParseElementList(stNoneAvailableElements);
+				_htAvailableElements = ParseElementList(stAvailableElements);
+				_htInverseAvailableElements = ParseElementList(stAvailableInverseElements);
 			}
 			else
 			{
@@ -326,6 +305,64 @@
 		public override bool CheckOnlyElement()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a '|'-separated list of element names into a table whose keys are the names.
+		/// A null or empty list gives an empty table.
+		/// </summary>
+		/// <param name="stList">The list supplied by the target constraints provider</param>
+		/// <returns>The table with the trimmed, non-empty, distinct names as keys</returns>
+		private static Hashtable ParseElementList(string stList)
+		{
+			Hashtable htNames = new Hashtable();
+			if (!String.IsNullOrEmpty(stList))
+			{
+				string[] strList = stList.Split('|');
+				foreach (string st in strList)
+				{
+					string stTrimmed = st.Trim();
+					if (stTrimmed.Length > 0 && !htNames.ContainsKey(stTrimmed))
+					{
+						htNames.Add(stTrimmed, null);
+					}
+				}
+			}
+			return htNames;
+		}
+
+		private static Dictionary<string, string> CreateStaticTypeNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+			names.Add("VISU_ST_RECTANGLE", "Rectangle");
+			names.Add("VISU_ST_ROUNDRECT", "Rounded Rectangle");
+			names.Add("VISU_ST_CIRCLE", "Ellipse");
+			names.Add("VISU_ST_LINE", "Line");
+			names.Add("VISU_PT_POLYGON", "Polygon");
+			names.Add("VISU_PT_POLYLINE", "Polyline");
+			names.Add("VISU_PT_POLYBEZIERS", "Curve");
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the name used by the inverse and light checks. A known m_StaticType value gives its
+		/// mapped name, e.g. VISU_ST_CIRCLE gives "Ellipse". Without a value, or with a value that
+		/// has no mapping, the element's ElementName is used.
+		/// </summary>
+		/// <param name="elem">The visu element</param>
+		/// <returns>The element name for the inverse and light checks</returns>
+		private static string ResolveElementName(IVisualElem elem)
+		{
+			IVisualElemMember staticTypeMember = elem.GetVisualElemMember("m_StaticType");
+			if (staticTypeMember != null && staticTypeMember.Value != null)
+			{
+				string stMappedName;
+				if (_staticTypeNames.TryGetValue(staticTypeMember.Value.ToString(), out stMappedName))
+				{
+					return stMappedName;
+				}
+			}
+			return elem.ElementName;
 		}
 
 		private bool HasOnlyInverseElements()
@@ -359,50 +396,8 @@
 
 				bool bPropertyErrorHappened = false;
 
-				string stName = String.Empty;
-
-				// When m_StaticType has a value, the name used by the inverse and light checks
-				// comes from it, e.g. VISU_ST_CIRCLE gives "Ellipse". Otherwise ElementName is
-				// used.
-				IVisualElemMember staticTypeMember = elem.GetVisualElemMember("m_StaticType");
-
 				// fix element type names for rectangle specific types
-				if (staticTypeMember != null && staticTypeMember.Value != null)
-				{
-					string stElemType = staticTypeMember.Value.ToString();
-					if (stElemType == "VISU_ST_RECTANGLE") 
-					{
-						stName = "Rectangle";
-					}
-					if (stElemType == "VISU_ST_ROUNDRECT") 
-					{
-						stName = "Rounded Rectangle";
-					}
-					else if (stElemType == "VISU_ST_CIRCLE")
-					{
-						stName = "Ellipse";
-					}
-					else if (stElemType == "VISU_ST_LINE")
-					{
-						stName = "Line";
-					}
-					else if (stElemType == "VISU_PT_POLYGON")
-					{
-						stName = "Polygon";
-					}
-					else if (stElemType == "VISU_PT_POLYLINE")
-					{
-						stName = "Polyline";
-					}
-					else if (stElemType == "VISU_PT_POLYBEZIERS")
-					{
-						stName = "Curve";
-					}
-				}
-				else
-				{
-					stName = elem.ElementName;
-				}
+				string stName = ResolveElementName(elem);
 
 				// behavior 
 				// if no accepted element is in the list
